The packed-GUID encoding is checked against a single hand-picked GUID. That one value cannot catch a slip in one group or byte that it happens not to exercise, and the decoding side is only checked on that same value. The packed form is what the registry upgrade-code and product-code lookups depend on, so a mistake would quietly break program detection. The tests should cover several known GUIDs with their expected packed strings. They should also confirm, across many arbitrary GUIDs, that encoding follows the documented rule and that decoding gives back the original GUID.

Today `MsiGuidsEncodeToThePackedForm` builds one GUID, `12345678-abcd-ef01-2345-6789abcdef01`, and checks two things. `MsiController.EncodeGuid` must give `87654321dcba10fe32547698badcfe10`, and `DecodeGuid` of that string must give the GUID back. The comment above the assertions states the rule. The first three groups are reversed character by character, and every remaining byte has its two hex digits swapped.

One fixed value is a thin check for a transformation that treats five groups differently. The known value has particular digits in each group, and several plausible bugs leave it untouched. A GUID whose bytes are laid out differently would probably expose such a bug, but no such GUID is ever checked. The packed form also ends up as registry key and value names. The detection test builds its `UpgradeCodes` subkey with `EncodeGuid`, so an encoding bug there would be masked, since the setup and the code under test share the same function.

I want two kinds of coverage. The first is a small table of GUIDs with packed strings I work out by hand from the stated rule, run as an xUnit `Theory` so each row is reported on its own. The second is a property check over many random GUIDs. For that I need something independent to compare against, so I will write a small private helper in the test class that applies the documented rule directly to the GUID's `D` string form. It splits on hyphens, reverses the first three groups, joins the last two groups and swaps each pair of characters. This helper is the executable version of the comment the test already carries. Each table row also asserts that the helper agrees with the hand-worked value, so the helper is pinned to known answers and cannot drift along with a wrong encoder.

I leave the existing `Fact` in place rather than folding it into the theory. Its comment walks through the rule with that exact GUID, and keeping it means no existing check changes. The theory repeats the same GUID as its first row anyway, so that row lines up with the explained example.

I work out the extra rows by hand. For `01234567-89ab-cdef-0123-456789abcdef`, the first group reversed is `76543210`. Then `89ab` becomes `ba98` and `cdef` becomes `fedc`. In the fourth group, `01` and `23` become `10` and `32`. The last group turns into `54`, `76`, `98`, `ba`, `dc`, `fe`. The whole result is `76543210ba98fedc1032547698badcfe`. For `a1b2c3d4-e5f6-a7b8-c9d0-e1f2a3b4c5d6`, the same steps give `4d3c2b1a`, `6f5e`, `8b7a`, `9c0d` and `1e2f3a4b5c6d`, which join to `4d3c2b1a6f5e8b7a9c0d1e2f3a4b5c6d`. The second row has no repeated digits inside a byte, so every swap and every reversal is visible in the output. A wrong direction in any group would therefore show up.

On case: the existing expectation is all lowercase. `Guid.ToString("D")` also produces lowercase, so the helper's output matches that convention without any extra step. The table rows are written in lowercase, and `new Guid(string)` accepts them as they are. I avoid the all-zero GUID as a row. It would say nothing about ordering, because every reversal and swap leaves it unchanged.

The random test loops a hundred times with `Guid.NewGuid()`. Each time it asserts that `EncodeGuid` equals the helper's packed form and that `DecodeGuid` of the encoded text equals the original GUID. Random input reaches byte patterns that the hand-picked rows might miss. If something fails, the assertion message shows the differing strings, and the GUID can be recovered from the expected packed value. A hundred iterations is cheap, since both functions are string-only and touch neither the registry nor the logging helper.

The helper needs `StringBuilder`, so `System.Text` becomes a new using. `Array.Reverse` comes from `System`, which the file already imports. The helper sits next to the existing `Configuration` helper at the bottom of the class, is private and static like it, and has a short summary comment saying that it restates the packed-form rule. Nothing outside the test class changes. The production `MsiController` is only called as the tests already call it, through its static `EncodeGuid` and `DecodeGuid`.

What the new tests pin down: encoding is checked against fixed expected strings for three distinct GUIDs, and it agrees with the documented rule for arbitrary input. The round trip through `DecodeGuid` holds for all of these, not just one value. With this in place, a regression in any group's handling fails either a named theory row or the random sweep, instead of slipping past the single existing case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DSAClientCore.Controllers.Computer;
 using DSAServiceCore.Models;
 using Intel.DSA.CommonCore.Controllers.Computer;
@@ -134,6 +135,34 @@
             Assert.Equal(guid, MsiController.DecodeGuid(MsiController.EncodeGuid(guid)));
         }
 
+        [Theory]
+        [InlineData("12345678-abcd-ef01-2345-6789abcdef01", "87654321dcba10fe32547698badcfe10")]
+        [InlineData("01234567-89ab-cdef-0123-456789abcdef", "76543210ba98fedc1032547698badcfe")]
+        [InlineData("a1b2c3d4-e5f6-a7b8-c9d0-e1f2a3b4c5d6", "4d3c2b1a6f5e8b7a9c0d1e2f3a4b5c6d")]
+        public void MsiGuidsEncodeToKnownPackedForms(string guidText, string packed)
+        {
+            var guid = new Guid(guidText);
+
+            // The rule helper has to agree with the hand-worked value before it is trusted for
+            // random GUIDs below.
+            Assert.Equal(packed, PackedForm(guid));
+            Assert.Equal(packed, MsiController.EncodeGuid(guid));
+            Assert.Equal(guid, MsiController.DecodeGuid(packed));
+        }
+
+        [Fact]
+        public void MsiGuidsRoundTripForAnyGuid()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                var guid = Guid.NewGuid();
+                string encoded = MsiController.EncodeGuid(guid);
+
+                Assert.Equal(PackedForm(guid), encoded);
+                Assert.Equal(guid, MsiController.DecodeGuid(encoded));
+            }
+        }
+
         [Fact]
         public void SsdModelIsTakenFromTheDeviceName()
         {
@@ -157,5 +186,30 @@
             configuration.Components.Add(new SoftwareConfigurationComponent { Category = category });
             return configuration;
         }
+
+        /// <summary>
+        /// Restates the packed-form rule independently of MsiController: the first three groups
+        /// are reversed character by character, then each remaining byte has its two hex digits
+        /// swapped.
+        /// </summary>
+        private static string PackedForm(Guid guid)
+        {
+            string[] groups = guid.ToString("D").Split('-');
+            var packed = new StringBuilder();
+            for (int i = 0; i < 3; i++)
+            {
+                char[] chars = groups[i].ToCharArray();
+                Array.Reverse(chars);
+                packed.Append(chars);
+            }
+
+            string tail = groups[3] + groups[4];
+            for (int i = 0; i < tail.Length; i += 2)
+            {
+                packed.Append(tail[i + 1]).Append(tail[i]);
+            }
+
+            return packed.ToString();
+        }
     }
 }
